A popup that is opened again while it is still open misbehaves. If a confirm is followed by an alert on the same popup, the yes and no buttons stay on screen beside the message and still fire the old callback. If a button's own callback opens the same popup with a follow-up message, that message is dismissed as soon as the callback returns.

Reopening should fully replace what was shown, in either mode and also from inside a callback. Each opening should be answered at most once, and a popup that its callback has already released should not be released again.

The header comment says that OpenAlert and OpenConfirm re-enable only the buttons their mode uses, and that every button is hidden and stripped when the popup is enabled. That holds for a popup fresh from the pool. It fails for a popup that is already enabled, because nothing in either opening method clears what the other mode has put up. The methods only switch buttons on.

The first symptom follows directly. Say a popup is opened with OpenConfirm("Delete", "Delete this save?", onDelete), and before anyone answers, OpenAlert("Offline", "Connection lost", null) is called on the same instance. OpenAlert sets the text and activates MainCloseButton and AlertCloseButton. ConfirmYesButton and ConfirmNoButton keep both their visibility and their handlers, so the player sees "Connection lost" with a yes button under it, and pressing it still runs onDelete(true). That is an answer to a question no longer on screen.

The second symptom sits in ActivateButton. It adds two handlers to OnRelease: the caller's action, then Release. A C# delegate's invocation list is immutable, so once the button starts firing, both entries run whatever happens to the button in the meantime. If the action opens the same popup again, CleanClickHandlers and the fresh handlers affect only later presses. The old Release is still next in the list being run, and it sends the new message back to the pool at once.

Both symptoms have one cause: a button handler does not know which opening it belongs to. I want each instance to carry a number for its current opening, _currentOpening, which changes whenever the popup is opened and whenever it is released. Each handler remembers the number it was set up under. A handler whose number is out of date does nothing, and after the caller's action returns, the popup is released only if the number is still the same.

Moving Release ahead of the caller's action looks simpler, but I reject it. The existing comment states that the action runs before the popup goes back to the pool, and callers may rely on that, for instance by reading something from the popup in the callback. It would also let the action receive this very instance from the pool while its button is still firing. A plain "answered" flag does not work well either: reopening has to reset it, and then the old handler, resuming after the action, finds it reset and cannot tell the new opening from its own. A number that only moves forward avoids that confusion.

For the leftover buttons, each opening method disables the ones its mode does not use: the alert disables yes and no, the confirm disables AlertCloseButton. I do this before activating anything, so that if a prefab happens to assign one button to two roles, the activation still wins. Hiding all four on every opening would also work, but it would switch the button being pressed off and on again in the middle of its own release, which could disturb whatever visual state it has. MainCloseButton is simply set up anew.

Take the follow-up case with values. A new instance has _currentOpening at 0, and OpenConfirm raises it to 1, so the yes handler holds 1. The player presses yes, and the callback calls OpenAlert("Done", "Save deleted", null) on the same popup. Today the alert's text is set, then the trailing Release runs and the popup is gone. With the numbering, OpenAlert raises the count to 2, the yes handler returns from the callback, compares 1 with 2 and leaves the popup alone. Pressing close then compares 2 with 2, has no action to run, and releases, which takes the count to 3.

Release itself has to advance the number as well, for two reasons. A callback may call Release on the popup directly; today the trailing handler then releases a second time, which at best is redundant and at worst closes the popup after the pool has handed it to someone else. With the count advanced, the trailing step sees that its opening has ended and stops. The other reason is two buttons let go almost together: the first answer closes the opening, and the second is ignored instead of running the caller's action again with a popup already returned.

I deliberately do not tie the number to the component being disabled. A callback might deactivate the popup, or a parent of it, without releasing it. Today the trailing Release still returns such a popup to the pool, and ending the opening on disable would lose that and probably leak the instance. Only an explicit Release or a new opening ends the current one.

A null onAlert has to stay legal. Adding null to an event with += is harmless, so today an alert opened without a callback just closes when pressed. Once the action is called by hand from one shared method, it needs an explicit check or that case would start throwing. An action that throws behaves as before: the exception leaves the handler and Release is not reached. I leave that alone, since swallowing or reordering it is a different decision.

Public names and signatures stay as they are, and for the ordinary path, open once and press one button, the order is still the action first and the release second. What a caller can notice is limited to the cases above: old buttons vanish on reopening, a reopened popup stays up, a late second answer is dropped, and a callback that releases the popup no longer triggers another release. The header comment needs to say so, because its description of every button always returning the popup to its PoolAnchor stops being true.

Tests should pin down confirm followed by alert on one enabled instance, checking that yes and no are inactive and the old callback stays silent, and the reverse order for AlertCloseButton. Another should reopen from inside a callback and check that the popup remains until its new button is pressed. A third should release from inside the callback and expect exactly one return to the pool. The plain alert with a null callback deserves its own case, since that is the easiest thing to break here.

@@ -3,7 +3,9 @@
  * enable, every button is hidden and stripped of its handlers. OpenAlert or OpenConfirm then sets
  * the title and content, sizes the background to the text, and re-enables only the buttons that
  * mode uses. Each enabled button runs the caller's action and then returns the popup to its
- * PoolAnchor.
+ * PoolAnchor, unless that action has already released the popup or opened it again. A popup that is
+ * still open may be opened again in either mode: the new opening replaces the old one, whose buttons
+ * no longer answer.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     /// </summary>
     private static int _activePopUps;
 
+    /// <summary>
+    /// Number of the current opening of this instance. It changes each time the popup is opened and
+    /// each time it is released, so a button handler can tell whether the opening it was set up for
+    /// is still the current one.
+    /// </summary>
+    private int _currentOpening;
+
     private const float minBackgroundHeight = 325;
     private const float maxBackgroundHeight = 690;
 
@@ -46,15 +55,34 @@
     public tk2dUIItem ConfirmYesButton;
     public tk2dUIItem ConfirmNoButton;
 
+    /// <summary>
+    /// Shows a message that can only be closed. May be called while the popup is already open, also
+    /// from the action of one of its own buttons.
+    /// </summary>
     public void OpenAlert(string title, string content, System.Action onAlert)
     {
+        _currentOpening++;
+
+        // A confirm that was open on this instance must not leave its answers beside the message.
+        DisableButton(ConfirmYesButton);
+        DisableButton(ConfirmNoButton);
+
         SetContent(title, content);
         ActivateButton(MainCloseButton, onAlert);
         ActivateButton(AlertCloseButton, onAlert);
     }
 
+    /// <summary>
+    /// Shows a yes/no question. May be called while the popup is already open, also from the action
+    /// of one of its own buttons.
+    /// </summary>
     public void OpenConfirm(string title, string content, ConfirmationSelectAction selectAction)
     {
+        _currentOpening++;
+
+        // An alert that was open on this instance must not leave its close button in the question.
+        DisableButton(AlertCloseButton);
+
         SetContent(title, content);
         ActivateButton(ConfirmYesButton, delegate { selectAction(true); });
         ActivateButton(ConfirmNoButton, delegate { selectAction(false); });
@@ -90,10 +118,33 @@
         // callbacks of an earlier opening.
         button.CleanClickHandlers();
 
-        button.OnRelease += releaseAction;
-        // Release is added after the caller's action, so the action runs before the popup goes
-        // back to the pool.
-        button.OnRelease += Release;
+        // The handler keeps the number of the opening it is set up for, because the popup may have
+        // been opened again by the time the handler runs or finishes.
+        int opening = _currentOpening;
+        button.OnRelease += delegate { Answer(opening, releaseAction); };
+    }
+
+    /// <summary>
+    /// Runs the caller's action for the given opening and then returns the popup to the pool. Does
+    /// nothing when that opening has already ended.
+    /// </summary>
+    private void Answer(int opening, System.Action releaseAction)
+    {
+        // Another button has already answered, or the popup now shows something else.
+        if (opening != _currentOpening) return;
+
+        // The action runs before the popup goes back to the pool. An alert may come without one.
+        if (releaseAction != null)
+        {
+            releaseAction();
+        }
+
+        // The action may have released the popup itself or opened it again. In both cases this
+        // opening is over and the popup is no longer ours to release.
+        if (opening == _currentOpening)
+        {
+            Release();
+        }
     }
 
     private static void DisableButton(tk2dUIItem button)
@@ -108,8 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current opening and returns the popup to its pool.
+    /// </summary>
     public void Release()
     {
+        // Advanced first, so that no handler of the ended opening can act on the popup any more.
+        _currentOpening++;
+
         GetComponent<PoolAnchor>().Release();
     }
 
